The fight screen tests check that timed effects start but never that they stop. Skill 2's defence buff, skill 4's reflect and skill 5's defence debuff are each checked only in the turn they are cast or the turn after. A counter that never ran down, or a debuff that never lifted, would pass. A friend taking its own turns while alive is also untested; only the fallen case is covered. Nothing checks that the BiSha button stays hidden without a counter. The tests should follow these effects round by round until they run out.

The big first test walks the leader through all seven skills and reads private fields by reflection to check each effect right after the cast. For skill 2 it asserts skill_DefBuff is 1.4 and skill_DefBuff_NUM is 2, and its comment says the buff lasts "for two more round starts". Nothing looks at that counter again. For skill 4 it ties skill_fanShe_NUM being 3 to the absence of the failure line, and the comment says the reflect lasts 3 rounds, but the counter is never followed. For skill 5 it checks e_skill_Def_DeBuff is 0.2 after the next round start and that one attack meets 400 defence. After that the test ends with the MP refusal, so the debuff wearing off is never seen. A counter stuck at its starting value, or a debuff that never lifts, would pass every assert in the file.

The existing flow already gives me a clock for round starts. Skill 2 is cast in the turn after skill 1. The "Skill 3" block then calls WaitForPlayer, which crosses one round start, so skill_DefBuff_NUM should read 1 there. Skill 3 is cast in that same turn, because Skill's own WaitForPlayer returns at once when the buttons are already up. Skill(f, 4) then waits through the next round start, so after it the counter should read 0. Both checks fit where they already sit in the first test and need no new setup. That is the cheapest way to pin the defence buff, and it also covers the two-enemy case.

The debuff needs more than that. The first test's MP is nearly gone after skill 5, so continuing there would tangle the check with the refusal at the end. I want a separate fight against the single fighter 13, with the same leader: level 40, sect 1, both sect skills, a weapon, and Actor[4] raised to 1200. Copying the first test's nine setup lines into each new test would invite drift, so I factor them into a small start helper. I leave the first test's own setup alone, because its lines carry comments that explain the numbers asserted below them.

Every attack check repeats one pattern: read cur_enemy_index, remember that enemy's HP, click btn_Atk, subtract. The new tests need it many times, so I add an Attack helper that returns the HP lost and hands back the target index through an out parameter. It does not wait for the player's turn. Both existing call sites wait first and run other asserts in between; the round 1 attack, for example, first checks the order array and the "第1回合" line. I then use the helper at the round 1 attack and at the final defence-400 attack. The bounds stay 54..66 and 60..73, and the narration check after round 1 still gets t from the out parameter, so no check becomes looser. The later skill 1 block still assigns t and h0, so I keep both declared.

For the debuff test, a worked example. Before any debuff, the leader's 120 attack against 500 defence gives 120 × (1 − 500/1000) = 60, and ±10% gives 54..66. While the debuff is on, the first test's formula gives 120 × (1 − 400/900) ≈ 66.7, so 60..73. Those ranges overlap in 60..66, so damage alone cannot tell whether the debuff is on. The loop therefore keys on e_skill_Def_DeBuff, asserting 0.2 and the 60..73 range each round while it is non-zero. Once it reads 0, one more attack must fall back into 54..66. I also assert the field reads 0 before the cast, so that 0 clearly means "no debuff".

How many rounds the debuff holds is the one place where I have to read the comment rather than the code. The comment says "three rounds", and the first test shows it already active one round start after the cast. So I bound the loop to at least one round and at most three. A cap of ten iterations keeps a stuck debuff from spinning until WaitForPlayer's ten-second limit. The InRange on the round count then fails cleanly instead. MP gives a cross-check on the sequence: 1200 − 180 = 1020 after skill 5, because no attack costs MP and the first test's exact figures show no regeneration between rounds.

The reflect is harder because its 0.4 roll cannot be forced. The first test only seeds Random, and nothing here tells me which seed succeeds. So the test keeps casting skill 4 while the counter is not 3 and MP covers the 130 cost. That allows up to nine tries, from 1200 down to 30. Each try checks MP falls by exactly 130 and repeats the first test's pairing of counter and failure line. If every roll fails, about 0.6⁹, roughly one percent, the test returns after those checks rather than failing on luck. Once the roll succeeds, the counter should read 2, 1 and 0 at the next three round starts. That matches the defence buff's behaviour, where 2 ran out after two round starts. Between those checks the leader attacks, so each wait crosses exactly one round start.

Fights in these new tests stay far from their end. Fighter 13 has 4000 HP at level 40, and the leader deals about 60 a turn. The enemy hits for 25 × [0.9, 1.1] against 1200 HP. Even a dozen rounds costs the leader about 300 HP. So obj_gameover cannot cut a loop short, and WaitForPlayer always means another player turn.

The friend test only covers the fallen friend: it zeroes actor_HP[1] and checks that every turn with buttons belongs to index 0. Its comment says "a turn of the fallen friend would show another index", which means a living friend's turns show the buttons too. The missing half is a fight where the friend stays up. Over four player turns both index 0 and index 1 should appear. Each attack should take some HP off the single enemy. I only assert a positive loss there, because the friend's attack comes from its level-based stats and this test does not set the leader's weapon prefs.

The BiSha test asserts btn_BiSha is active right after Open when BiShaKill is 1, but no test shows the opposite. The friend test never sets BiShaKill, so it probably starts at 0 in a fresh game. Right after Open there, btn_BiSha should stay inactive, as the prefab starts it. I put that assert at the friend test's set-up checks.

I considered checking reflection through the enemy's HP while skill_fanShe_NUM is running. But nothing in the file states what share of a hit comes back. The leader's defence is 0, so the 1.4 defence buff also changes nothing visible in the enemy's 25-point hits. Guessing a formula would add a check that rests on nothing, so I stop at the counters and the damage the formulas already give.

The header comment lists what the private-field reads are for. I extend it to say that the tests also follow the timed counters across round starts until they reach zero. That tells a reader why the counters are read repeatedly.

No existing assertion changes value or becomes looser. The two attack sites keep their exact bounds, and the first test only gains two counter checks at points its own flow already passes. The helpers reuse Get, Click, WaitForPlayer, Skill and the same Lua and PlayerPrefs calls the file already makes, so no new imports are needed.

@@ -5,7 +5,9 @@
  * alternate WaitForPlayer with clicks sent through UICamera, because enemy turns play out over
  * frames before the player's buttons turn on. Private fields are read by reflection so that
  * damage, MP and buff counters can be checked against the formulas that GameLua's fixed stats make
- * predictable.
+ * predictable. Timed effects (the defence buff, the reflect and the enemy defence debuff) are
+ * also followed across round starts until their counters reach zero, since a counter that never
+ * ran down would leave the effect on for the rest of the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,38 @@
         Click(f.skillBtn[n - 1]);
     }
 
+    /// <summary>
+    /// Presses Attack on the player's current turn and returns the HP the chosen enemy lost;
+    /// target is that enemy's index. It does not wait: call WaitForPlayer first.
+    /// </summary>
+    static float Attack(FightHuiHe f, out int target)
+    {
+        float[] hp = Get<float[]>(f, "enemy_HP");
+        target = Get<int>(f, "cur_enemy_index");
+        float h0 = hp[target];
+        Click(f.btn_Atk);
+        return h0 - hp[target];
+    }
+
+    /// <summary>
+    /// Starts the game with the first test's leader: level 40, sect 1, both sect skills and a
+    /// weapon, 1200 HP and 1200 MP, facing the given NPC.
+    /// </summary>
+    static GameMgrSc StartSwordsman(int npc)
+    {
+        GameMgrSc gmg = StartGame();
+        PlayerPrefs.SetInt("g_level", 40);
+        PlayerPrefs.SetInt("g_skill1", 1);
+        PlayerPrefs.SetInt("g_skill2", 1);
+        PlayerPrefs.SetInt("g_wuqi", 1);
+        gmg.curNPC = npc;
+        gmg.labActorName = "Hero";
+        gmg.headId = 7;
+        gmg.game_menpai = 1;
+        Util.luaState.DoString("Actor[4] = 1200");
+        return gmg;
+    }
+
     [Fact]
     public void TheScreenSetsUpBothSidesAndAttackSkillsAndTurnsActByTheFormulas()
     {
@@ -226,13 +260,13 @@
 
         // Attack: (100 * 1 + 20) * (1 - 500/1000) * [0.9, 1.1]; the narration names the target, with the
         // damage against the HP left (< 5%) and its state (> 90%).
-        int t = Get<int>(f, "cur_enemy_index");
-        float h0 = hp[t];
-        Click(f.btn_Atk);
+        int t;
+        float h0;
+        float dealt = Attack(f, out t);
         // 100 from Actor[1] plus 20 from Equ[1] = 120, times 1 - 500/1000 = 0.5, gives 60, and
         // ±10% gives 54..66; the denominator is the defence plus 500, as in the defence-400 case
         // below (900).
-        Assert.InRange(h0 - hp[t], 54, 66);
+        Assert.InRange(dealt, 54, 66);
         string name = t == 0 ? "玉阳子甲" : "玉阳子乙";
         Assert.EndsWith("结果对" + name + "造成了轻微的伤害。" + name + "看起来充满活力，一点也不累。", f.fightTxt.text);
         Assert.DoesNotContain("N1", f.fightTxt.text);
@@ -259,6 +293,8 @@
 
         // Skill 3: every enemy, x1.4 for 210 MP.
         WaitForPlayer(f);
+        // One round start has passed since skill 2: one left on the defence buff.
+        Assert.Equal(1, Get<int>(f, "skill_DefBuff_NUM"));
         float[] all = (float[])hp.Clone();
         Skill(f, 3);
         Assert.InRange(all[0] - hp[0], 72, 88);
@@ -272,6 +308,8 @@
         Assert.Equal(Get<int>(f, "skill_fanShe_NUM") == 3, !f.fightTxt.text.EndsWith("学艺不精，没有成功\n"));
         Assert.Equal(0f, Get<float>(f, "skill_AtkValue"));
         Assert.Equal(600, mp[0]);
+        // Skill 4's wait crossed the second round start since skill 2, so the defence buff is spent.
+        Assert.Equal(0, Get<int>(f, "skill_DefBuff_NUM"));
 
         // Skill 6: heals 30% of the maximum, capped, for 180 MP.
         WaitForPlayer(f);
@@ -296,11 +334,8 @@
         Assert.Equal(20, mp[0]);
         WaitForPlayer(f);
         Assert.Equal(0.2f, Get<float>(f, "e_skill_Def_DeBuff"));
-        t = Get<int>(f, "cur_enemy_index");
-        h0 = hp[t];
-        Click(f.btn_Atk);
         // 120 * (1 - 400/900) = 66.7; ±10% gives 60..73.3.
-        Assert.InRange(h0 - hp[t], 60, 73);
+        Assert.InRange(Attack(f, out t), 60, 73);
 
         // Too little MP: refused with Lua's popup, nothing spent, the panel stays; closing it brings the buttons back.
         Skill(f, 1);
@@ -359,6 +394,8 @@
         Assert.Equal(2, f.actorCount);
         Assert.Equal("玉阳子", Label(f, "Actors/frImage1/LabName"));
         Assert.Equal(13, f.actorImage[1].width);
+        // No BiSha counter was given, so its button stays hidden.
+        Assert.False(f.btn_BiSha.gameObject.activeSelf);
 
         // Once the friend is down, every turn that shows the buttons is the leader's.
         Get<float[]>(f, "actor_HP")[1] = 0;
@@ -371,6 +408,29 @@
             Assert.Equal(0, f.actorIndex);
             Click(f.btn_Atk);
         }
+    }
+
+    [Fact]
+    public void ALivingFriendTakesItsOwnTurnsBesideTheLeader()
+    {
+        GameMgrSc gmg = StartGame();
+        gmg.curNPC = 13;
+        gmg.friend_id2 = 13;   // the only friend: it takes slot 1
+        FightHuiHe f = Open();
+        Assert.Equal(2, f.actorCount);
+
+        // While the friend stands, the buttons show for both of them: over four player turns
+        // both indexes appear, and every attack takes HP off the only enemy.
+        var seen = new HashSet<int>();
+        int t;
+        for (int turn = 0; turn < 4; turn++)
+        {
+            WaitForPlayer(f);
+            seen.Add(f.actorIndex);
+            Assert.True(Attack(f, out t) > 0);
+            Assert.Equal(0, t);
+        }
+        Assert.Equal(new[] { 0, 1 }, seen.OrderBy(i => i));
     }
 
     [Fact]
@@ -416,6 +476,69 @@
         Assert.Null(TestGame.Lua("ended"));
         FrameLoop.Step();
         Assert.True(f == null);
+    }
+
+    [Fact]
+    public void TheDefenceDebuffWearsOffAndAttacksMeetFullDefenceAgain()
+    {
+        StartSwordsman(13);   // a single fighter 13: level 40, 4000 HP
+        FightHuiHe f = Open();
+        float[] mp = Get<float[]>(f, "actor_MP");
+        int t;
+
+        // Before any debuff the attack meets the full 500: 120 * (1 - 500/1000) * [0.9, 1.1].
+        WaitForPlayer(f);
+        Assert.Equal(0f, Get<float>(f, "e_skill_Def_DeBuff"));
+        Assert.InRange(Attack(f, out t), 54, 66);
+        Assert.Equal(0, t);
+
+        // Skill 5 for 180 MP; from the next round start the enemy's defence is 400:
+        // 120 * (1 - 400/900) * [0.9, 1.1].
+        Skill(f, 5);
+        Assert.Equal(1020, mp[0]);
+        WaitForPlayer(f);
+        int rounds = 0;
+        while (Get<float>(f, "e_skill_Def_DeBuff") != 0 && rounds < 10)
+        {
+            Assert.Equal(0.2f, Get<float>(f, "e_skill_Def_DeBuff"));
+            Assert.InRange(Attack(f, out t), 60, 73);
+            rounds++;
+            WaitForPlayer(f);
+        }
+        // Three rounds at most, and at least the round after the cast.
+        Assert.InRange(rounds, 1, 3);
+
+        // Once it has worn off the attack meets the full defence again.
+        Assert.InRange(Attack(f, out t), 54, 66);
+        Assert.Equal(1020, mp[0]);
+    }
+
+    [Fact]
+    public void TheReflectCounterRunsDownOneEachRoundStart()
+    {
+        StartSwordsman(13);
+        FightHuiHe f = Open();
+        float[] mp = Get<float[]>(f, "actor_MP");
+
+        // The 0.4 roll may fail; every try costs 130 MP and the turn, so keep trying while MP lasts.
+        int tries = 0;
+        while (Get<int>(f, "skill_fanShe_NUM") != 3 && mp[0] >= 130)
+        {
+            Skill(f, 4);
+            tries++;
+            Assert.Equal(1200 - 130 * tries, mp[0]);
+            Assert.Equal(Get<int>(f, "skill_fanShe_NUM") == 3, !f.fightTxt.text.EndsWith("学艺不精，没有成功\n"));
+        }
+        if (Get<int>(f, "skill_fanShe_NUM") != 3)
+            return;   // every roll failed; the checks above still ran for each try
+
+        // From 3, one less at each of the next three round starts.
+        for (int left = 2; left >= 0; left--)
+        {
+            WaitForPlayer(f);
+            Assert.Equal(left, Get<int>(f, "skill_fanShe_NUM"));
+            Click(f.btn_Atk);
+        }
     }
 
     [Fact]
